The placement and level-increment command handlers accept any numeric string, so "7" is quietly stored as a strategy that does not exist and listeners are told about it. Such values should fail with a clear error that quotes the bad input, leaving the current choice untouched.

Both handlers turn the command's string into an enum with Enum.Parse and assign the result straight to the property. Enum.Parse rejects an unknown name, but it converts any number that fits the underlying type, whether or not a member has that value. The comment in the placement handler admits this: "7" becomes an undefined value without error. The property then holds a strategy nobody defined and raises its notifications, so the mistake surfaces later, probably as an option group with nothing selected.

I want to check the parsed value with Enum.IsDefined before it reaches the property, and throw ArgumentException when it fails. That is the type an unknown name already produces, so a caller handling one bad string handles the other as well. Refusing all numeric strings would be simpler to explain, but "1" is documented as giving AtOrigin or ByThickness and has to keep working. Putting the check in the property setters would also affect direct assignments, which is wider than the problem: the gap comes from parsing text. Silently ignoring the value would leave the bad command parameter just as hard to find.

With the present lines, "7" sent to the placement handler sets PlacementBy to an undefined value and returns normally. With the new lines it throws, the message says '7' is not a defined placement strategy, and PlacementBy keeps what it had, with no notification. "AtOrigin" and "1" both still give AtOrigin. Null and unknown names still fail inside Enum.Parse, with the exceptions they give today. The level-increment handler behaves alike, with its own wording.

Both comments need to follow the new behaviour. A test should pin down that "7" throws from each handler and leaves the property unchanged without raising a change, and that a valid name and "1" are still accepted. The program also has handlers of the same names in the JalnoNor.Interop view model, fed by string delegate commands; whether they need the same check still has to be looked at separately.

@@ -457,17 +457,28 @@
         {
             // Enum.Parse is case-sensitive and also accepts numeric strings. "AtOrigin" and "1"
             // both give AtOrigin. An unknown name throws ArgumentException and null throws
-            // ArgumentNullException. A number such as "7" parses to an undefined value without
-            // error. A successful parse raises PlacementBy and then EnableMoveToLevels.
-            PlacementBy = (PlacementStrategy)Enum.Parse(PlacementStrategy.Automatic.GetType(), value);
+            // ArgumentNullException. A number such as "7" parses without error but names no
+            // strategy, so it is rejected here before the field changes. An accepted value raises
+            // PlacementBy and then EnableMoveToLevels.
+            PlacementStrategy placementBy = (PlacementStrategy)Enum.Parse(PlacementStrategy.Automatic.GetType(), value);
+            if (!Enum.IsDefined(typeof(PlacementStrategy), placementBy))
+            {
+                throw new ArgumentException("'" + value + "' is not a defined placement strategy.", nameof(value));
+            }
+            PlacementBy = placementBy;
             GC.KeepAlive(this);
         }
 
         private void OnEnumIncrementLevelsByCommand(string value)
         {
             // Parsed the same way as placement: "ByThickness" or "1" gives ByThickness, and an
-            // unknown name throws before the field changes.
-            IncrementLevelsBy = (LevelIncrementStrategy)Enum.Parse(LevelIncrementStrategy.BySolidBody.GetType(), value);
+            // unknown name or an undefined number throws before the field changes.
+            LevelIncrementStrategy incrementLevelsBy = (LevelIncrementStrategy)Enum.Parse(LevelIncrementStrategy.BySolidBody.GetType(), value);
+            if (!Enum.IsDefined(typeof(LevelIncrementStrategy), incrementLevelsBy))
+            {
+                throw new ArgumentException("'" + value + "' is not a defined level increment strategy.", nameof(value));
+            }
+            IncrementLevelsBy = incrementLevelsBy;
             GC.KeepAlive(this);
         }
 
